The color palette only exists once a ColorTheme instance has run Awake, but every accessor is static and callers use them from all over the game. Until then, GetCurrentColor and GetColor throw, and the gradient getters quietly hand back plain white and black. SetColor is silently dropped, so a saved background choice applied during loading can be lost. The palette is fixed data. The color and gradient lookups, and SetColor, should work from the first use of the class, whether or not the object exists yet. Names may still depend on Start.

Right now the palette lists, colorList and backgroundColors, are static fields with no initializer. The only place that fills them is the instance method Awake. It appends the seven plain colors to an ArrayList. It then builds seven GradientColor objects one by one, each from its matching color_N_top and color_N_bot field, and adds them to a List. All readers are static methods, so any code anywhere can call them. Whether they work depends on whether some scene has already created the ColorTheme object and Unity has run its Awake.

Each reader fails differently before that point. GetCurrentColor, GetCurrentColorID and GetColor index colorList directly, so they throw a NullReferenceException. GetCurrentGradientColor indexes backgroundColors and throws the same way. GetGradientColor_top and GetGradientColor_bottom check for null and return Color.white and Color.black. That avoids the crash but produces a wrong background that looks plausible. SetColor checks colorList for null, prints "***** ColorTheme NOT INITIALIZED... IGNORING!" and returns. The requested index is then never stored in currentColor and never written back through setBGColor.

SetColor has a real caller that runs during loading: StageInfo calls ColorTheme.SetColor with gameData.gameOptions.bgColorSet. ColorTheme is created by a layout helper. The two objects can probably come up in either order, so the saved choice is probably dropped sometimes. The cause does not lie in those callers. The data behind the palette is entirely static and constant: every color_N field is a static field with an initializer. Nothing in the list building needs an instance, a scene or the Unity lifecycle. Tying it to Awake is an accident of where the code was written.

So I want the lists built exactly once, when the type is first touched, by a static constructor. C# runs all static field initializers before the static constructor body. By the time the constructor runs, color_0 through color_6 and all the _top and _bot fields already hold their values. The constructor can read them safely. Any static member access triggers it, including reading currentColor or calling SetColor, so no path can reach the lists before they exist.

I also consider leaving Awake in charge and adding lazy "build if null" checks to each getter. That scatters the same guard across six accessors. It is also exactly the kind of per-call check the static constructor makes unnecessary. Another option is to give colorList and backgroundColors initializers directly. backgroundColors needs seven GradientColor objects filled field by field, and GradientColor has no constructor that takes top and bottom. That would mean a long object-initializer expression that duplicates what the loop does. A static constructor keeps it readable and in the file's existing imperative style.

For the body, I put the seven plain colors, seven tops and seven bottoms into three local arrays in index order. Then I loop once over them, appending the plain color to colorList and a new GradientColor to backgroundColors. This replaces roughly fifty lines of hand-numbered statements that had inconsistent indentation. Those lines were easy to get out of step, for example adding color7 to one list and forgetting the other. The doc comment on backgroundColors promises that one index selects matching entries in both lists. A single loop over parallel arrays makes that true by construction. The individual color_N fields stay as they are, and so do the unused _button fields.

Awake shrinks to its other duty, DontDestroyOnLoad(gameObject). Its comment currently says each Awake rebuilds the static lists, and that stops being true, so I rewrite it. There is a small behavior difference. A second instance used to replace the list objects with fresh ones of equal content. Now the list objects are created once and kept. Anyone holding a GradientColor from GetCurrentGradientColor keeps a reference that stays current, which is if anything better. Nothing in the file mutates the lists after construction.

SetColor's null guard can never fire once the constructor has run, because the constructor always assigns colorList. I remove the guard together with its comment rather than leave dead code that claims Awake matters. The rest of SetColor stays unchanged: the LoadStageInfo lookup, the bound check against colorList.Count, the BackgroundGradient repaint and the setBGColor save. Its comment about IDs at or beyond 7 being ignored remains accurate. The null checks in GetGradientColor_top and GetGradientColor_bottom become dead for the same reason. I drop them and the comment that describes the white and black fallback.

Two worked examples. Suppose GetGradientColor_top(3) is called before any ColorTheme object has woken. Today it returns Color.white, (1, 1, 1). Afterwards it returns color_3_top, (114/255, 122/255, 23/255), about (0.447, 0.478, 0.090), which is the olive top the background is supposed to have. Now suppose StageInfo calls SetColor(3) in that same window. Today it prints the not-initialized message and nothing changes: currentColor stays 0 and nothing is saved. Afterwards currentColor becomes 3, any BackgroundGradient present is repainted with index 3, and 3 is saved through setBGColor. GetCurrentColor() with currentColor at 0 goes from throwing to returning color_0, (18/255, 171/255, 199/255).

Names are a separate matter. colorNames is filled in Start from GameStrings.GetGameString. That depends on the localization data being ready, which probably is not guaranteed at type-initialization time. I leave that in Start and keep GetColorName's comment saying it needs Start. The task allows this explicitly. The header comment at the top of the file currently says the getters need Awake and, for names, Start. I rewrite it to say the static constructor builds the lists, Awake only keeps the object alive, and only names still need Start.

There is one Unity-specific concern. Unity sometimes creates MonoBehaviour instances off the main thread while deserializing, and a static constructor could then run there. The body only calls the Color struct constructor and the ArrayList and List constructors and their Add methods. None of these are Unity engine API calls that are restricted to the main thread, so that is safe. The constructor also cannot throw, because the arrays have the same fixed length.

Some edge cases stay as they are, since they are outside this task. currentColor is a public static int with no validation. SetColor's check is colorID < colorList.Count, which accepts negative values. A negative or out-of-range currentColor still makes GetCurrentColor and GetCurrentGradientColor throw an index error. I update the GetCurrentColor comment so it no longer blames a missing Awake and only mentions the index range. GetCurrentColorID still returns a Color. Its name suggests otherwise, but callers may rely on the signature, so I do not touch it.

A test should pin down that, with no ColorTheme GameObject created, GetColor(i), GetGradientColor_top(i) and GetGradientColor_bottom(i) return the defined colors for every i from 0 to 6. GetGradientColor_bottom(3) specifically should equal (65/255, 77/255, 11/255) rather than black. A second case should create a LoadStageInfo object with StageInfo but no ColorTheme object, call SetColor(3), and check that currentColor is 3 and that the saved background index is 3. The existing options test, which compares the gradient getters for index 3 against the material, still holds because the values are identical.

@@ -1,10 +1,10 @@
 /*
  * Holds a color palette in static fields shared by all callers: for each index 0–6, a plain color,
- * a top/bottom gradient pair and a localized name. Awake builds the color and gradient lists and
- * keeps the object across scene loads. Start reads the saved index from StageInfo and builds the
- * names. SetColor changes the index, repaints the BackgroundGradient and saves the index back, and
- * the static getters read the lists directly, so they need Awake (and, for names, Start) to have
- * run.
+ * a top/bottom gradient pair and a localized name. The static constructor builds the color and
+ * gradient lists the first time the class is used, and Awake keeps the object across scene loads.
+ * Start reads the saved index from StageInfo and builds the names. SetColor changes the index,
+ * repaints the BackgroundGradient and saves the index back. The color and gradient getters work
+ * without any instance; only the names need Start to have run.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +21,8 @@
 	}
     
 	/// <summary>
-	/// Filled by Awake in the same index order as colorList, so one index selects matching entries
-	/// in both.
+	/// Filled by the static constructor in the same index order as colorList, so one index selects
+	/// matching entries in both.
 	/// </summary>
 	private static List<GradientColor> backgroundColors;
 	private static string[] colorNames;
@@ -80,55 +80,29 @@
 	static Color color_6_top = new Color(170f/255f, 7f/255f, 107f/255f);
 	static Color color_6_bot = new Color(97f/255f, 4f/255f, 95f/255f);
 	
+	// Builds the color and gradient lists once, the first time the class is used, so the static
+	// getters and SetColor work whether or not an instance has been created yet. The static color
+	// fields above are already initialized when this runs.
+	static ColorTheme() {
+		Color[] colors = { color_0, color_1, color_2, color_3, color_4, color_5, color_6 };
+		Color[] tops = { color_0_top, color_1_top, color_2_top, color_3_top, color_4_top, color_5_top, color_6_top };
+		Color[] bottoms = { color_0_bot, color_1_bot, color_2_bot, color_3_bot, color_4_bot, color_5_bot, color_6_bot };
+
+		colorList = new System.Collections.ArrayList();
+		backgroundColors = new List<GradientColor>();
+		for (int i = 0; i < colors.Length; i++) {
+			colorList.Add (colors[i]);
+			GradientColor gradient = new GradientColor();
+			gradient.top = tops[i];
+			gradient.bottom = bottoms[i];
+			backgroundColors.Add (gradient);
+		}
+	}
+
 	void Awake() {
-		// Keeps this object alive across scene loads. Each Awake rebuilds the static lists, so a
-		// later instance replaces them with the same contents.
+		// Keeps this object alive across scene loads. The palette lists are built by the static
+		// constructor, so Awake does not touch them.
 		DontDestroyOnLoad(gameObject);
-		colorList = new System.Collections.ArrayList();
-		colorList.Add (color_0);
-		colorList.Add (color_1);
-		colorList.Add (color_2);
-		colorList.Add (color_3);
-		colorList.Add (color_4);
-		colorList.Add (color_5);
-		colorList.Add (color_6);
-	GradientColor color0 = new GradientColor();
-	GradientColor color1 = new GradientColor();
-	GradientColor color2 = new GradientColor();
-	GradientColor color3 = new GradientColor();
-        GradientColor color4 = new GradientColor();
-        GradientColor color5 = new GradientColor();
-        GradientColor color6 = new GradientColor();
-        
-	color0.top = color_0_top;
-	color0.bottom = color_0_bot;
-	
-	color1.top = color_1_top;
-	color1.bottom = color_1_bot;
-	
-	color2.top = color_2_top;
-	color2.bottom = color_2_bot;
-	
-	color3.top = color_3_top;
-	color3.bottom = color_3_bot;
-	
-	color4.top = color_4_top;
-	color4.bottom = color_4_bot;
-	
-	color5.top = color_5_top;
-	color5.bottom = color_5_bot;
-	
-	color6.top = color_6_top;
-	color6.bottom = color_6_bot;
-	
-	backgroundColors = new List<GradientColor>();
-	backgroundColors.Add(color0);
-	backgroundColors.Add(color1);
-	backgroundColors.Add (color2);
-	backgroundColors.Add (color3);
-	backgroundColors.Add (color4);
-	backgroundColors.Add (color5);
-	backgroundColors.Add (color6);
 	}
 	
 	void Start () {
@@ -156,12 +130,6 @@
 	}
 	
 	public static void SetColor(int colorID) {
-		
-		// Calls made before Awake has built colorList are ignored.
-		if (colorList == null) {
-			print("***** ColorTheme NOT INITIALIZED... IGNORING!");
-			return;
-		}
 		
 		GameObject l_gameObject = GameObject.Find("LoadStageInfo");
 		if (l_gameObject == null) {
@@ -192,8 +160,7 @@
 	}
 
 	public static Color GetCurrentColor() {
-		// Unboxes the stored Color. Throws if called before Awake has built the list, or with an
-		// index outside 0–6.
+		// Unboxes the stored Color. Throws if currentColor is outside 0–6.
 		return (Color)colorList[currentColor];
 	}
 	
@@ -215,18 +182,10 @@
 	}
 	public static Color GetGradientColor_top(int colorID)
 	{
-		// Before Awake builds the gradient list, returns white here (and black for the bottom
-		// color) instead of failing.
-		if( backgroundColors == null ) {
-			return Color.white;
-		}
 		return backgroundColors[colorID].top;
 	}
 	public static Color GetGradientColor_bottom(int colorID)
 	{
-		if( backgroundColors == null ) {
-			return Color.black;
-		}
 		return backgroundColors[colorID].bottom;
 	}
 
